The form pages let a user save at any time, even when no question has been answered. A blank or half-filled form is then stored as a new record and pushed straight to the server, so empty submissions end up in the user's history. This includes the case where the form or test could not be found and the page shows no questions at all. Saving should only be possible once every question has a non-blank answer. The page should also report how many questions are answered out of how many, so the user can see what is still missing.

Today `Save` is built as `new DelegateCommand(DoSave)` with no can-execute predicate, so Prism treats it as always executable. `DoSave` does no checking of its own. It hands the CPD answer to `SetUnitsCountForCPD`, serializes `Points` and `Questions` into a fresh `UserContent`, saves it, publishes `UserContentChangedForceUpdateToServerEvent` and navigates back. Whatever state the answers are in at that moment is what gets stored and uploaded.

The answers live in `FormQuestion.Text`. The only place the page learns about them is `OnNavigatedTo`, when TextEditorPage or SelectListPage come back with an `id` and a `text`. The view model therefore already knows exactly when an answer changes. It just never acts on that knowledge.

There are two concrete failures. The first is a form that loads normally, say with ids "q1, q2". A user who taps Save straight away stores a record whose `Questions` carry their loaded `Text`, which is probably null for fresh questions. The second comes from the comment in `Initialize`: a missing form or test gives an empty list. In that case Save stores a record with an empty `Questions` array, which nobody can ever want. In both cases the force-update event fires, so the empty record goes to the server immediately rather than waiting for a later sync.

I want three things. The command's enablement should reflect whether the form is complete. Saving should refuse incomplete forms even if something calls `Execute` directly. And there should be simple bindable counts that the page can use to show progress. I am keeping this inside the view model because it owns both the questions and the command. The base class `GenericFormListViewModel` is shared with other list pages, so it is the wrong home for a rule that is about submitting a form.

I considered letting Save stay enabled and showing a message when answers are missing. That would need a dialog service in the constructor, and that changes how the page is resolved: the app registers it for navigation and tests open it through the container. A disabled button plus visible progress needs no new dependency and gives the user the same information.

The mechanism is a single `RefreshProgress` method that recomputes everything from `_questions`. It sets `QuestionCount` to the list size and `AnsweredCount` to the number of questions whose `Text` is not null, empty or whitespace. `IsComplete` is true only when the list is non-empty and every question is answered. A `Progress` string in the form "answered/total" is there for display. At the end it calls `Save.RaiseCanExecuteChanged()`.

Each of these is a backing field set through `SetProperty`, as `Questions` already is. That way each raises its own change notification and nothing depends on raising notifications by name. `CanSave` just returns `IsComplete`. It is passed as the second argument to `DelegateCommand`, so buttons bound to `Save` grey out on their own.

`RefreshProgress` has to run wherever the answers or the list change. The `Questions` setter calls it when `SetProperty` reports a real change, which covers `Initialize` since that always assigns a new list. `OnNavigatedTo` calls it right after writing `question.Text`, inside the same null check. An answer coming back for an id that is not in the list still changes nothing and triggers no recount. `DoSave` opens with `if (!CanSave()) return;`. Prism does not consult CanExecute when code calls `Execute` itself, and I do not want a test, or a future caller, to be able to push an empty record that way.

Whitespace-only text counts as unanswered. The text editor can easily return a few spaces or a newline, and storing that as an answer is no better than storing null. An answer that is later cleared drops the count again and disables Save. I do not validate the CPD answer's format here. `SetUnitsCountForCPD` in the base class decides how to read it, and adding my own parse could disagree with that.

Take the ids "q1, q2" with both questions present. Under the current lines, Save is executable at once and stores two questions with whatever `Text` they loaded with. Under the new lines, after `Initialize` the counts are 0 of 2, `Progress` is "0/2" and `Save.CanExecute()` is false. If TextEditorPage returns id "q1" with text "Yes", the counts become 1 of 2. If it then returns "q2" with "   ", the counts stay 1 of 2 and Save stays disabled. Once "q2" comes back as "No", the counts reach 2 of 2, `IsComplete` becomes true and Save becomes executable.

For a missing form the list is empty. The counts are 0 of 0, but `IsComplete` is false because the total is zero, so Save never becomes available. Today that case produces an empty upload. Nothing else about saving changes. The record id, user, article, content type, date format and JSON shape of `Content` are all the same, so the server and stored data see the same format as before. The `Questions` property keeps its name and type, and the existing test that reads `Questions.Single().Id` after opening the page gets the same result. The class summary and the `Initialize` comment both need a line saying that Save waits for a complete form.

Tests should pin down several cases. An empty form never enables Save. A fresh form starts disabled, with counts equal to zero and the question total. Answering every question through `OnNavigatedTo` enables Save. A whitespace answer is not counted. Clearing an answer disables Save again. An unknown id leaves the counts alone. Calling `Save.Execute()` on an incomplete form saves nothing and publishes no update event.

@@ -20,6 +20,7 @@
 	/// <summary>
 	/// GenericFormPage (key_form_type, optional key_article_id) and McqPage (a_id: the article's test): lists the
 	/// questions, takes answers back from TextEditorPage and SelectListPage, and saves them as a new UserContent record.
+	/// Save is enabled only once every question holds a non-blank answer; the counts report progress towards that.
 	/// </summary>
 	public class GenericFormPageViewModel : GenericFormListViewModel
 	{
@@ -28,12 +29,16 @@
 		FormType _formType;
 		string _articleId;
 		List<FormQuestion> _questions;
+		int _answeredCount;
+		int _questionCount;
+		bool _isComplete;
+		string _progress;
 
 		public GenericFormPageViewModel(INavigationService navigationService, Repository repository, IEventAggregator eventAggregator) : base(navigationService)
 		{
 			_repository = repository;
 			_events = eventAggregator;
-			Save = new DelegateCommand(DoSave);
+			Save = new DelegateCommand(DoSave, CanSave);
 			ClosePage = new DelegateCommand(NavigateBack);
 		}
 
@@ -43,7 +48,40 @@
 		public List<FormQuestion> Questions
 		{
 			get => _questions;
-			set => SetProperty(ref _questions, value);
+			set
+			{
+				if (SetProperty(ref _questions, value))
+				{
+					RefreshProgress();
+				}
+			}
+		}
+
+		// How many questions hold a non-blank answer.
+		public int AnsweredCount
+		{
+			get => _answeredCount;
+			private set => SetProperty(ref _answeredCount, value);
+		}
+
+		public int QuestionCount
+		{
+			get => _questionCount;
+			private set => SetProperty(ref _questionCount, value);
+		}
+
+		// True once every question is answered; Save can run only then.
+		public bool IsComplete
+		{
+			get => _isComplete;
+			private set => SetProperty(ref _isComplete, value);
+		}
+
+		// "answered/total", for the page to show what is still missing.
+		public string Progress
+		{
+			get => _progress;
+			private set => SetProperty(ref _progress, value);
 		}
 
 		public override void Initialize(INavigationParameters parameters)
@@ -64,7 +102,7 @@
 			Title = _formType.ToString();
 			// Ids are comma-separated: for "q1, q2,,q9" the empty entry is dropped, each id is
 			// trimmed, and an id with no stored question (say q9) is skipped. A missing form or
-			// test gives an empty list.
+			// test gives an empty list, which keeps Save disabled.
 			Questions = (questionIds ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
 				.Select(id => _repository.GetQuestionForId(id.Trim())).Where(q => q != null).ToList();
 			// A CPDPoints question's Options holds the points per unit.
@@ -87,14 +125,36 @@
 				if (question != null)
 				{
 					question.Text = (string)parameters["text"];
+					// The answer may have been filled in or cleared, so the counts are worked out again.
+					RefreshProgress();
 				}
 			}
 		}
 
 		FormQuestion CpdQuestion() => Questions.FirstOrDefault(q => q.InputType == "CPDPoints");
 
+		// Blank or whitespace-only text counts as no answer.
+		static bool IsAnswered(FormQuestion question) => !string.IsNullOrWhiteSpace(question.Text);
+
+		void RefreshProgress()
+		{
+			QuestionCount = _questions?.Count ?? 0;
+			AnsweredCount = _questions?.Count(IsAnswered) ?? 0;
+			// A form with no questions has nothing to save, so it never counts as complete.
+			IsComplete = QuestionCount > 0 && AnsweredCount == QuestionCount;
+			Progress = AnsweredCount + "/" + QuestionCount;
+			Save.RaiseCanExecuteChanged();
+		}
+
+		bool CanSave() => IsComplete;
+
 		private void DoSave()
 		{
+			// The command is disabled until every answer is in, but Execute can still be called directly.
+			if (!CanSave())
+			{
+				return;
+			}
 			// The CPD answer is null when the form has no CPDPoints question; it is handed to the
 			// base class before Points is serialized below.
 			SetUnitsCountForCPD(CpdQuestion()?.Text);
